In the equipment conversion popup, the player sees how many of the cost item they hold and how many the chosen conversion needs, but nothing marks the case where they hold too few. They have to compare two numbers in separate bars themselves. The held amount can also go stale, because it is not updated as time passes while the popup stays open. The needed amount should stand out in red whenever the player is short and look normal otherwise, and both amounts should stay current, to within about a second, while an entry is chosen.

When an entry is chosen, RefreshUI writes two numbers: _ItemLabel gets User.Me.GetItemNum for the entry's CostID, and _CostItemLabel gets NeedItemNum. Both are plain ToString results, and no colour is set beside them. The comparison that matters, whether the first number reaches the second, is left entirely to the player.

There is a second gap in the same area. The one-second tick in OnUpdate lowers RemainSecs and rewrites _nextRefreshTime, but it leaves the two amounts alone. If the player's stock changes while the popup is open, the held number stays as it was until something else triggers a full refresh. A red mark based on a stale number would be worse than no mark, so I want to solve both together.

Take an entry that needs 5 while the player holds 3. Today the bars read 3 and 5, with no colour set by this code for either. With the new behaviour the texts are still 3 and 5, but the 5 turns red. If the player then gains 2 more with the popup left open, the present tick leaves the held label at 3. Under the new one the next tick writes 5, and the needed amount returns to its normal colour, because 5 is not less than 5.

That equality case deserves care. Holding exactly the needed amount has to count as enough, so the test is a strict less-than between the held count and NeedItemNum. I read the held count once into a local and use it for both the label and the comparison, so the colour can never disagree with the number the player is looking at in the same refresh.

I considered asking User.Me.IsItemEnough for the answer instead, since it takes the same cost item and amount. But a method like that may well tell the player about the shortage as a side effect, which would be harmless on a button press and very unpleasant once a second; that would have to be checked first. Comparing with GetItemNum avoids the question, as this code already calls it just to fill a label. The conversion request itself I leave alone, because this is purely a display matter.

The two label writes move out of RefreshUI into RefreshItemAmounts, which RefreshUI calls after setting the icons and OnUpdate calls on each tick. Calling the whole of RefreshUI from the tick would be shorter, but it also sets the equipment sprite, the star sprite and its width, the suit panel and the time limit. None of that depends on time passing, so repeating it every second is wasted work. The tick is a better place than every frame for the same reason: a delay of about a second is fine for a stock count.

The tick runs whether or not anything is chosen, so RefreshItemAmounts has to cope with currentConvertEquip being null. It returns at once in that case and touches no label. The lines in RefreshUI already read members of currentConvertEquip directly, so by that point an entry must be present and the early return changes nothing there.

Going back to normal needs a colour to go back to. Hard-coding white or black would override whatever the prefab uses, so I record the label's own colour in LoadContent, right after _CostItemLabel is found. If LoadContent runs again on the same label while it is red, a plain assignment would record red as the normal colour, and the mark could never clear. I therefore keep the recorded colour in a nullable field and fill it only while it is null. The shortage colour is a named static field next to it, so a designer's change of mind touches one place.

The else branch matters as much as the red one. When the player moves from an entry they cannot pay for to one they can, the same Text component is reused, so the colour has to be written on every pass and not only when short. The summary on OnUpdate also needs to mention the amounts, since it currently speaks only of the refresh time and its label. Elsewhere in the program the popup is fetched and closed by its type through DQWindowManager, and neither use is affected, because everything I add is private.

A test should pin three held counts against a need of 5: 3 gives red, 5 and 6 give the original colour. It should then raise the count from 3 to 5 without reselecting, let a tick pass, and expect the held label to read 5 with the colour restored. Switching from an unaffordable entry to an affordable one should clear the red, a tick with nothing chosen should not throw, and a second LoadContent while red should still leave the normal colour recoverable.

@@ -45,6 +45,14 @@
         private GameObject equipInfoBar = null;
         private GameObject currentItemBar = null;
         private GameObject costItemBar = null;
+        /// <summary>
+        /// Color of the needed amount while the player holds too few of the cost item.
+        /// </summary>
+        private static readonly Color CostShortColor = Color.red;
+        /// <summary>
+        /// The needed amount's own color, recorded the first time LoadContent runs.
+        /// </summary>
+        private Color? _costLabelNormalColor = null;
         private EquipConvertPopupData _windowData = null;
         /// <summary>
         /// Seconds accumulated since the last countdown tick in OnUpdate.
@@ -62,6 +70,12 @@
             _shoeTag = UIUtil.FindComponent<Image>(transform, "bg/tags/shoeTag");
             _ringTag = UIUtil.FindComponent<Image>(transform, "bg/tags/ringTag");
             _CostItemLabel = UIUtil.FindComponent<Text>(transform, "bg/costItemBar/ItemLabel");
+            // Recorded only once, so that a repeated LoadContent does not take the shortage color
+            // for the normal one.
+            if (_costLabelNormalColor == null)
+            {
+                _costLabelNormalColor = _CostItemLabel.color;
+            }
             _CostItemIcon = UIUtil.FindComponent<Image>(transform, "bg/costItemBar/ItemIcon");
             _convertButton = UIUtil.FindComponent<Transform>(transform, "bg/convertButton").gameObject;
             _equipItem = UIUtil.FindComponent<Image>(transform, "bg/equipInfoBar/equipItem");
@@ -136,12 +150,8 @@
             // Both item bars use the same icon, picked from the chosen equipment's type; the cost
             // bar copies it just below.
             _ItemIcon.sprite = UIUtil.GetEquipGemSpriteByEquip(tempType);
-            // The current bar shows how many of the cost item the player holds; the cost bar shows
-            // NeedItemNum, the amount the conversion needs.
-            _ItemLabel.text = User.Me.GetItemNum(_windowData.currentConvertEquip.CostID).ToString();
-
             _CostItemIcon.sprite = _ItemIcon.sprite;
-            _CostItemLabel.text = _windowData.currentConvertEquip.NeedItemNum.ToString();
+            RefreshItemAmounts();
             _equipItem.sprite = UISpriteManager.Instance.GetSpriteByPath(EquipManager.Instance.GetEquipInfoTemplate(_windowData.currentConvertEquip.EquipID).IconPath);
             _stars.sprite = UIUtil.GetStarLevelSprite(_windowData.currentConvertEquip.Star);
             _stars.transform.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, UIUtil.GetStarImageWidth(_windowData.currentConvertEquip.Star));
@@ -151,6 +161,34 @@
         }
 
         /// <summary>
+        /// Fills both amounts for the chosen convert entry. The current bar shows how many of the
+        /// cost item the player holds; the cost bar shows NeedItemNum, the amount the conversion
+        /// needs, in CostShortColor while the player holds fewer than that and in the label's own
+        /// color otherwise. Does nothing when no equipment is chosen.
+        /// </summary>
+        void RefreshItemAmounts()
+        {
+            var convertEquip = _windowData.currentConvertEquip;
+            if (convertEquip == null)
+            {
+                return;
+            }
+
+            var heldNum = User.Me.GetItemNum(convertEquip.CostID);
+            _ItemLabel.text = heldNum.ToString();
+            _CostItemLabel.text = convertEquip.NeedItemNum.ToString();
+            // Holding exactly the needed amount is enough, so only a smaller count is marked.
+            if (heldNum < convertEquip.NeedItemNum)
+            {
+                _CostItemLabel.color = CostShortColor;
+            }
+            else
+            {
+                _CostItemLabel.color = _costLabelNormalColor.Value;
+            }
+        }
+
+        /// <summary>
         /// When needRefill is true, the loop data is rebuilt from EquipManager's convert entries
         /// for the selected type, the entry matching the current choice is marked chosen, and the
         /// cells are refilled. When it is false, only the existing cells are redrawn, which is
@@ -292,7 +330,8 @@
         }
 
         /// <summary>
-        /// Counts down the page refresh time once per elapsed second and updates its label. When
+        /// Counts down the page refresh time once per elapsed second and updates its label, along
+        /// with the held and needed amounts of the chosen entry, which may change meanwhile. When
         /// the remaining seconds drop below zero, they are reset to 3 and new page data is
         /// requested. If no reply changes RemainSecs, the countdown runs 3, 2, 1, 0, -1 and the
         /// request repeats after four more ticks.
@@ -306,6 +345,8 @@
             {
                 _windowData.RemainSecs--;
                 timeCount = 0;
+                // The player's stock can change while the popup is open.
+                RefreshItemAmounts();
                 _nextRefreshTime.text = LocalizationHelper.FormatString("Local_CS_JG_222", MMUIHelper.FormatSecDisplay(_windowData.RemainSecs));
             }
             if (_windowData.RemainSecs < 0)
